Layout orientation and page direction number portrait and landscape in opposite ways, so casting between them silently swaps the orientation. Today there is only a comment telling callers to convert by name. Provide a ready conversion in both directions, leaving the existing values unchanged.

CS_LAYOUT_ORIENTATION has PORTRAIT as 0 and LANDSCAPE as 1, while CS_PAGEDIRECTION has LANDSCAPE as 0 and PORTRAIT as 1. The comment on the first type warns that a cast swaps the orientation and says to convert by name, but nothing next to either type does that. Anyone who needs the other type has to write the comparison out again, and a cast that looks harmless still compiles and gives the wrong answer.

Renumbering one of the enums would make the cast correct, but the numbers are probably shared with native code or saved settings, so they have to stay. Computing 1 minus the value would work for the two members, yet it hides the meaning and turns a stray number into another stray number. I prefer two small extension methods, ToPageDirection and ToLayoutOrientation, that compare against LANDSCAPE by name. They sit in a static class right after CS_PAGEDIRECTION, and the warning on CS_LAYOUT_ORIENTATION then points to them instead of giving general advice.

Take CS_LAYOUT_ORIENTATION.LANDSCAPE, which is 1. A cast to CS_PAGEDIRECTION gives 1, which reads as PORTRAIT; ToPageDirection gives LANDSCAPE, which is 0. In the other direction, CS_PAGEDIRECTION.LANDSCAPE is 0 and a cast reads it as PORTRAIT, while ToLayoutOrientation gives LANDSCAPE, which is 1. Existing casts keep behaving as they do now, so any caller that relies on one still has to be checked and moved over separately.

An enum variable can also hold a number with no member, such as 7. Neither type has an unknown member to return, so I let anything other than LANDSCAPE become PORTRAIT in both directions and state that in the summary, rather than introduce an exception into what is only a mapping. A test should pin all four defined conversions, check that going there and back returns the starting member for each type, and fix the PORTRAIT result for an undefined number.

@@ -273,7 +273,7 @@
 
 /// <summary>
 /// Here PORTRAIT is 0 and LANDSCAPE is 1, the reverse of CS_PAGEDIRECTION. Casting one type to the
-/// other swaps the orientation, so convert by name.
+/// other swaps the orientation, so convert with ToPageDirection and ToLayoutOrientation.
 /// </summary>
 public enum CS_LAYOUT_ORIENTATION
 {
@@ -360,6 +360,27 @@
 {
     PORTRAIT = 1,
     LANDSCAPE = 0,
+}
+
+/// <summary>
+/// Converts between CS_LAYOUT_ORIENTATION and CS_PAGEDIRECTION by name, because their numbers are
+/// reversed. In both directions any value other than LANDSCAPE becomes PORTRAIT.
+/// </summary>
+public static class CS_ORIENTATION_CONVERTER
+{
+    public static CS_PAGEDIRECTION ToPageDirection(this CS_LAYOUT_ORIENTATION orientation)
+    {
+        return orientation == CS_LAYOUT_ORIENTATION.LANDSCAPE
+            ? CS_PAGEDIRECTION.LANDSCAPE
+            : CS_PAGEDIRECTION.PORTRAIT;
+    }
+
+    public static CS_LAYOUT_ORIENTATION ToLayoutOrientation(this CS_PAGEDIRECTION direction)
+    {
+        return direction == CS_PAGEDIRECTION.LANDSCAPE
+            ? CS_LAYOUT_ORIENTATION.LANDSCAPE
+            : CS_LAYOUT_ORIENTATION.PORTRAIT;
+    }
 }
 
 /// <summary>
